The mobile-key login keeps polling the portal once a second for as long as the reported state is anything other than confirmed, refused or not found. If the portal keeps answering with some other value, the login never ends unless the user cancels it. Callers should be able to set a maximum waiting time after which the login fails with a clear message. The default must stay as today, with no limit.

ObtainAuthCookie sends the first login request and then loops. In each pass it checks MobileKeyHelper.Canceled, reads the state from mepWsStateUpdate, breaks on "2", throws on "3" and "-1", and otherwise sleeps a second. The loop ends only on those three values or on the cancel flag. Any other answer keeps it going forever: a pending state, an empty body, or some value the portal starts sending later. For an interactive user the cancel flag is an exit. A caller that has no one to press cancel has no exit, and the thread simply hangs.

I want an optional limit on the client itself: a public MobileKeyTimeout property of type TimeSpan. TimeSpan.Zero, the default, means no limit, so every existing caller behaves exactly as now. InitializeService only calls ObtainAuthCookie with auth, url and the portal type, so its signature stays untouched. A property fits better than an extra parameter, because the generated clients such as DataBoxAccess derive from this class and can be configured once before use. The setter rejects negative values with ArgumentOutOfRangeException. That way a mistaken negative span cannot silently mean either "no limit" or "expire at once".

The deadline is computed from DateTime.UtcNow right after the state URL is built, so it covers only the wait for confirmation and not the first request. UtcNow avoids surprises when the local clock changes, and it needs no new import. I keep it in a nullable DateTime so that the no-limit case skips the check entirely. I could reuse MobileKeyHelper.Canceled and have a timer set it, but that flag belongs to the user's cancel action, and its message says the login was cancelled, which would be misleading. A separate check with its own message is clearer. The check comes right after the cancel check and before polling. A cancel therefore still wins, and no extra request goes out once time is up. The failure is an ordinary Exception with a Czech message, like the other outcomes of the loop, so callers that already show those messages show this one too.

Take a limit of two minutes and a portal that keeps answering "1". Today the loop sleeps and polls without end. With the limit, the first pass after two minutes throws "Přihlášení mobilním klíčem nebylo potvrzeno v nastaveném čase." and the second login request is never sent. With MobileKeyTimeout left at zero, the same portal answering "2" after ten seconds gives exactly today's result: the loop breaks, and the second request brings the cookie. The doc comment on ObtainAuthCookie says it waits until the user confirms; I extend it to mention the optional limit.

A test should pin down four things. A zero limit never times out. A short limit throws the new message while the state stays unconfirmed. "2" arriving before the deadline still succeeds. Setting a negative span throws.

@@ -13,9 +13,26 @@
     /// </summary>
     public class IsdsServiceHelper : SoapHttpClientProtocol
     {
+        private TimeSpan _mobileKeyTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time ObtainAuthCookie waits for the confirmation on the phone; TimeSpan.Zero
+        /// (the default) waits without a limit, until the portal reports the end of the login.
+        /// </summary>
+        public TimeSpan MobileKeyTimeout
+        {
+            get { return _mobileKeyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _mobileKeyTimeout = value;
+            }
+        }
+
         /// <summary>
         /// auth is Base64 of "name:communication code"; url is processLogin with the service URL.
-        /// Waits until the user confirms the login on the phone.
+        /// Waits until the user confirms the login on the phone, at most MobileKeyTimeout if it is set.
         /// </summary>
         public void ObtainAuthCookie(string auth, string url, PortalType portalType)
         {
@@ -26,10 +43,15 @@
 
             string stateUrl = (portalType == PortalType.Prod ? "https://www.mojedatovaschranka.cz" : "https://www.czebox.cz")
                 + "/as/mepWsStateUpdate";
+            DateTime? deadline = null;
+            if (_mobileKeyTimeout > TimeSpan.Zero)
+                deadline = DateTime.UtcNow + _mobileKeyTimeout;
             while (true)
             {
                 if (MobileKeyHelper.Canceled)
                     throw new Exception("Přihlášení mobilním klíčem bylo stornováno.");
+                if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                    throw new Exception("Přihlášení mobilním klíčem nebylo potvrzeno v nastaveném čase.");
                 string state = GetLoginState(stateUrl);
                 if (state == "2")
                     break;
